A new contact person always goes to the current relation and always starts with an empty email. A screen that already knows which relation or address the contact is for cannot pass that on, so the user has to switch relation first or retype the address.

Let callers optionally supply both when opening the page for a new contact, as `NewContactRelatieId` and `NewContactEmail`. A supplied relation takes precedence over the current one. A supplied email is trimmed, and a blank one is ignored. Existing contacts, and callers that supply neither, must behave as they do today.

When no contact id is given, initialisation builds a `ContactPersoon` with a fresh Guid and takes `RelatieId` from `StateManager.CurrentRelatie`, falling back to `Guid.Empty`. Nothing else is set on the object. The relation therefore depends entirely on shared state, and the email is whatever a newly constructed contact holds, most likely null. A screen that opens this page has no way to say that the contact belongs to another relation, or that the address is already known.

This is a real gap, because one of the ways into this page is the email screen, which navigates here with a null parameter. Someone composing a message is quite likely to have an address in hand, and the page requires an email anyway, as the header comment says. Asking for it again is avoidable work. Getting the relation wrong is worse: a contact filed under whatever relation happens to be current is easy to miss afterwards.

The view model already takes its input through public settable properties, with `CurrentContactpersoonId` and `IsDebiteur` as the pattern. I add two more in the same shape, a nullable Guid and a string, both unset by default. Navigation probably fills them the same way it fills the id, by property name and before initialisation runs; that is worth checking with one real navigation call. The `NewContact` prefix matters because these are starting values for a contact being created, not a live view of the contact on screen.

One alternative is to have callers change `StateManager.CurrentRelatie` before navigating. That needs no code here, but it alters state that other screens probably read, and someone has to restore it afterwards. Another is to let the caller construct a whole `ContactPersoon` and assign it to `CurrentContactpersoon`. Initialisation would overwrite that with its own new object whenever no id is set, and the caller would also have to repeat the rule that one Guid serves as both `ContactpersoonId` and `Id`. Two narrow inputs keep that rule in one place.

For the relation, I put the supplied value at the front of the existing null-coalescing chain. Say the current relation is A and a caller supplies B: the present line gives `RelatieId` A whatever the caller wants, and the new line gives B. With nothing supplied it still gives A, and with neither value present it still gives `Guid.Empty`. A caller who explicitly passes `Guid.Empty` gets exactly that, since only null counts as not supplied. I think that is the honest reading of a nullable input.

For the email, I assign only when the supplied text holds something other than whitespace, and I trim it first. Given `" info@voorbeeld "`, the present code ignores the wish altogether and the new contact has no email set; the new code starts it with `"info@voorbeeld"`. Given `"   "` or null, the property is not touched at all, so the contact keeps its own default instead of having null written over it. That keeps the null-parameter navigation from the email screen on today's result.

Order matters a little. I build the contact in a local variable, fill in the email, and only then assign `CurrentContactpersoon`. Anything that reacts to that assignment, bindings and probably the validation rules, sees the finished contact at once. Assigning first and setting the email afterwards would rely on the entity raising its own change notification, which I would rather not assume. Both inputs are read only in the branch that creates a contact, so a caller who passes an id together with them still gets the stored contact without alterations. The view model is registered per request, so values from one opening do not carry over to the next.

Tests should pin down four cases for a new contact: a supplied relation beats the current one, no supplied relation falls back as before, a padded email arrives trimmed, and a blank email leaves the property alone. A fifth should set an id along with both inputs and check that the loaded contact comes through unchanged. The last name is still left for the user to enter, so closing a prefilled contact without one should still lead to the confirmation that the header comment describes. The header comment also has to change, since it names the current relation as the only link for a new contact.

@@ -1,6 +1,8 @@
 /*
  * Edits one contact person. Initialisation either loads the contact by CurrentContactpersoonId or
- * creates a new one linked to StateManager.CurrentRelatie. Two validation rules require a last
+ * creates a new one, linked to NewContactRelatieId if a caller supplies it and otherwise to
+ * StateManager.CurrentRelatie. NewContactEmail can supply the email a new contact starts with.
+ * Two validation rules require a last
  * name and an email, and CanCloseAsync uses them to decide whether to save and whether the page
  * may close. When errors exist, the user can confirm closing without saving. CancelCommand skips
  * the checks through overrideError, and in debtor mode the contact is never saved.
@@ -30,6 +32,8 @@
         private bool overrideError;
         private ContactPersoon currentContactpersoon;
         private Guid? currentContactpersoonId;
+        private Guid? newContactRelatieId;
+        private string newContactEmail;
         private bool isDebiteur;
 
         public ContactpersonViewModel(IGenericDataService<ContactPersoon> contactService)
@@ -81,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional relation for a new contact. Takes precedence over the current relation and is
+        /// ignored when an existing contact is opened.
+        /// </summary>
+        public Guid? NewContactRelatieId
+        {
+            get { return newContactRelatieId; }
+            set
+            {
+                if (Nullable.Equals(newContactRelatieId, value))
+                    return;
+
+                newContactRelatieId = value;
+                NotifyOfPropertyChange(() => NewContactRelatieId);
+            }
+        }
+
+        /// <summary>
+        /// Optional email that a new contact starts with. Ignored when blank or when an existing
+        /// contact is opened.
+        /// </summary>
+        public string NewContactEmail
+        {
+            get { return newContactEmail; }
+            set
+            {
+                if (newContactEmail == value)
+                    return;
+
+                newContactEmail = value;
+                NotifyOfPropertyChange(() => NewContactEmail);
+            }
+        }
+
         public bool IsDebiteur
         {
             get { return isDebiteur; }
@@ -144,14 +182,19 @@
             else
             {
                 // One new Guid serves as both ContactpersoonId and the string Id. RelatieId falls
-                // back to Guid.Empty when no current relation is set.
+                // back to Guid.Empty when no relation is supplied and no current relation is set.
                 var id = Guid.NewGuid();
-                CurrentContactpersoon = new ContactPersoon
+                var contact = new ContactPersoon
                 {
-                    RelatieId = StateManager.CurrentRelatie ?? Guid.Empty,
+                    RelatieId = NewContactRelatieId ?? StateManager.CurrentRelatie ?? Guid.Empty,
                     ContactpersoonId = id,
                     Id = id.ToString()
                 };
+                if (!string.IsNullOrWhiteSpace(NewContactEmail))
+                    contact.Email = NewContactEmail.Trim();
+
+                // Assigned last, so that listeners see the contact with its email filled in.
+                CurrentContactpersoon = contact;
             }
         }
     }
